A skill button looks the same whether or not its weapon can be used. When the weapon refuses to be used, a tap does nothing and the icon stays at full colour, so the player cannot tell a refused tap from a missed one. The icon should be dimmed with the button's own disabled colour while the weapon in the slot cannot be used, and return to its usual colour once it can. It should follow count, cooldown and weapon changes. Empty slots keep their present look, and what a tap does must not change.

The click handler turns away two weapon cases in silence: a slot whose weaponInfo is null, and a weapon whose CanUse() returns false. Both simply return. The second is the awkward one, because the slot holds a real weapon with its icon drawn in the usual colour, and the only sign that it is unavailable is that nothing happens. The count label and the cooldown mask give hints, but neither states the answer that the click actually acts on.

The class already half prepares for this. It has normalColor and disabledColor fields, and DoInit fills them from SkillBtns.colors. Those are the button's tint values, though, and filling the fields does not by itself alter the icon. So the colour the designer chose for a disabled button is at hand, and what is missing is the step that applies it to SkillIcon when the weapon is unusable.

The rule for dimming should be exactly the rule for refusing the tap. I could compare Count with zero and CD with zero, but that would be a second opinion on usability, and it could drift from CanUse(). Instead I put the null test and CanUse() into one private check, IsWeaponUsable(), and let both the click and the dimming ask it. The click still returns in the same two cases and still goes on to isCanCastSkill() otherwise, so taps behave as before.

Setting SkillBtns.interactable to false is the obvious alternative, since the button would then apply its disabled tint by itself. I decide against it because it changes input as well as appearance, and the click is registered through app.touchSystem, whose treatment of a non-interactable button would have to be checked. The button's tint also lands on its target graphic, which is not necessarily SkillIcon. Colouring the icon directly keeps this purely visual.

The colour needs some care. Writing the button's normal colour into SkillIcon.color would overwrite whatever colour the icon was given in the scene. I therefore let normalColor hold the icon's own colour and disabledColor hold that colour multiplied by the button's disabled colour. With a white icon and a disabled colour of (0.78, 0.78, 0.78, 0.5), the dimmed icon takes exactly that value. With an icon at (0.5, 1, 1, 1) it becomes (0.39, 0.78, 0.78, 0.5), so its hue survives, and restoring gives (0.5, 1, 1, 1) back.

Those two values have to be read once, before the icon is first tinted. If they were read again while the icon is dimmed, the dimmed colour would become the base, and the alpha of 0.5 above would fall to 0.25. Reading them in DoInit would also depend on DoInit running before a slot is assigned; in the other order the fields would still be a fully transparent default and the icon would vanish. So I move the reading into RefreshUsable() behind a colorsRead flag, which makes the order irrelevant, and the two assignments in DoInit go away.

For timing, the class already listens to the current weapon's count and cooldown events, and those are the natural moments for usability to flip. I call RefreshUsable() at the top of OnWeaponCountChange and OnChangeCdChange, ahead of the null checks, so that an emptied slot is refreshed too. A weapon change needs the same treatment, and it gets it because that handler finishes by running the count handler, whether or not the slot is empty.

Take a weapon with Count 0 whose CanUse() returns false. Today the label reads "0", the icon stays white, and a tap returns without effect. With the new lines the label still reads "0", the tap still returns, and the icon shows the disabled tint. When the count rises, the count event runs the handler, CanUse() returns true, and the icon goes back to white. For a weapon at CD 1.5 of MaxCd 3 the mask still fills half, and the icon is dimmed as well if CanUse() takes the cooldown into account, which it probably does.

An empty slot is unusable too, but I leave it at the normal colour: there is no weapon to report on. It also matters when a dimmed weapon leaves the slot, because the icon must then come back to its usual colour. I keep the battle state and the player's status out of the dimming, since these handlers are driven by weapon events and would go stale on anything else.

Two things remain to be checked: that CanUse() is a pure query, as it now runs on every cooldown event, and that the last cooldown event is raised after the weapon becomes usable, or the icon would stay dim. A test should pin down an unusable weapon dimming the icon, recovery on a count event and on a cooldown event, an exact return to the starting colour after several rounds, a dimmed slot being emptied, and a tap on an unusable weapon still queuing nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button bound to a weapon slot. Assigning data subscribes to the slot's weapon
  * changes, and those in turn subscribe to the current weapon's count and cooldown changes. This
- * keeps the icon, count label and cooldown mask current. A click that passes the battle, weapon
+ * keeps the icon, count label and cooldown mask current, and dims the icon while the weapon cannot
+ * be used. A click that passes the battle, weapon
  * and status checks queues a precast, a cast and a spasticity order for the weapon's current skill
  * on the player, in that order, and records the use.
  */
@@ -28,8 +29,19 @@
     public Text Count;
     #endregion
     #region 临时数据
+    /// <summary>
+    /// The icon's own colour, shown while the weapon can be used.
+    /// </summary>
     private Color normalColor;
+    /// <summary>
+    /// The icon's own colour tinted with the button's disabled colour.
+    /// </summary>
     private Color disabledColor;
+    /// <summary>
+    /// Whether the two colours above have been read. They are read only once, because the icon may
+    /// already be dimmed later on.
+    /// </summary>
+    private bool colorsRead = false;
     /// <summary>
     /// The weapon whose count and cooldown events are currently subscribed, kept so they can be
     /// dropped when the slot switches weapon.
@@ -45,8 +57,6 @@
     public override IPromise DoInit()
     {
         this.battleData = (this.stageData as BattleData);
-        this.normalColor = SkillBtns.colors.normalColor;
-        this.disabledColor = SkillBtns.colors.disabledColor;
         app.touchSystem.Regist(SkillBtns, OnSkillClick);
         this.statusComponent = this.battleData.playerInfo.GetComponent<RoleStatusComponent>();
         this.weaponComponent = this.battleData.playerInfo.GetComponent<WeaponComponent>();
@@ -69,12 +79,8 @@
         {
             return;
         }
-        // An empty slot has nothing to cast.
-        if (this.slotInfo.weaponInfo == null)
-        {
-            return;
-        }
-        if (!this.slotInfo.weaponInfo.CanUse())
+        // The same check decides whether the icon is dimmed.
+        if (!IsWeaponUsable())
         {
             return;
         }
@@ -147,6 +153,7 @@
 
     private void OnWeaponCountChange(object[] obj)
     {
+        RefreshUsable();
         if (this.slotInfo.weaponInfo == null)
         {
             Count.gameObject.SetActive(false);
@@ -157,8 +164,33 @@
         Count.text = this.slotInfo.weaponInfo.Count.ToString();
     }
 
+    /// <summary>
+    /// Whether the slot holds a weapon that can be used now. An empty slot has nothing to cast.
+    /// </summary>
+    private bool IsWeaponUsable()
+    {
+        return this.slotInfo.weaponInfo != null && this.slotInfo.weaponInfo.CanUse();
+    }
+
+    /// <summary>
+    /// Dims the icon while the slot's weapon cannot be used and restores it otherwise.
+    /// </summary>
+    private void RefreshUsable()
+    {
+        if (!this.colorsRead)
+        {
+            this.normalColor = SkillIcon.color;
+            this.disabledColor = this.normalColor * SkillBtns.colors.disabledColor;
+            this.colorsRead = true;
+        }
+        // An empty slot keeps the normal colour, as it has no weapon to report on.
+        bool dimmed = this.slotInfo.weaponInfo != null && !IsWeaponUsable();
+        SkillIcon.color = dimmed ? this.disabledColor : this.normalColor;
+    }
+
     private void OnChangeCdChange(object[] obj)
     {
+        RefreshUsable();
         if (this.slotInfo.weaponInfo != null)
         {
             // Shows the fraction of cooldown remaining: CD 1.5 of MaxCd 3 fills half the mask, and
